The narration request in StudioIntelligence promises one thing: the model's reply if it is usable, otherwise the deterministic text. Today that fallback is written out separately for the tier being off, for a blank reply and for a failing model, and a separate handler exists only to rethrow cancellation. The surrounding doc comments repeat the same rule in slightly different words. Anyone changing the fallback has to find every copy. Make the rule live in one place, in code and in documentation, and simplify the enabled check. Results, exceptions, the preference key and public members must stay exactly as they are.

ExplainAsync answers two questions at once: did a model give something usable, and what does the caller get if it did not. Because they are mixed, the second answer appears three times as the same return of request.DeterministicText: once behind the check on IsEnabled and Summarizer.IsAvailable, once behind the whitespace check, and once in the catch-all. Nothing ties the three together except that they happen to match.

The documentation has the same shape. The interface comments say the caller stays on the deterministic path and falls back to the deterministic text, the null summarizer says every request falls back to it, the preference key says it is used when the switch is set, and the method says it again with the full list of reasons. A backend author reading the interface learns a policy that is not the backend's to apply.

The fix is to separate the two questions. A private method asks the model and returns either a usable reply or null, and ExplainAsync becomes a single expression that takes that result or request.DeterministicText. Null is a natural signal here, since SummarizeAsync already documents it as the answer for a model that fails or has nothing usable. The private method only widens that meaning to cover a disabled tier, a missing model, a blank reply and a thrown failure.

I consider keeping one method with a local that starts as the deterministic text and is overwritten on success. It removes the repeated returns, but it needs a mutable variable and a nested condition, and the reader still has to trace which paths leave it untouched. Moving the fallback into the backends is worse: each one would have to repeat it, and a backend that throws would still need a guard around it.

The two catch clauses can become one. Today the first catches OperationCanceledException only to rethrow it, so that the bare catch below cannot swallow it. An exception filter that accepts everything except OperationCanceledException says this directly, and a cancellation is then never caught at all. TaskCanceledException derives from that type, so it passes through under both forms. A cancellation that the backend raises for its own reasons, unrelated to the caller's token, also still propagates, because neither form looks at the token.

Take a request whose DeterministicText is "3 services this week", with the tier enabled and a model available. If the model replies with three spaces, the present code finds the reply blank and returns "3 services this week" from inside the try. Under the new code the private method turns the blank reply into null, and ExplainAsync supplies "3 services this week". If the model replies " Three services are planned.", both forms return that string with its leading space, since nothing trims it.

Now let the model throw InvalidOperationException for the same request. The present code lands in the bare catch and returns "3 services this week"; the new code matches the filter, yields null, and the caller gets the same text. If it throws OperationCanceledException instead, the present code catches and rethrows it, while the new filter rejects it, and the caller sees the cancellation either way.

The availability check has to stay outside the try. An IsAvailable getter or a preference read that throws propagates to the caller today, and pulling the check inside would quietly turn that into fallback text. The check also still runs on each call, so flipping the preference affects the next request. Summarizer is read once for the check and once for the call, as now; reading it a single time would be a separate decision about a backend being swapped midway, and I leave it alone.

The fallback uses a null test rather than another blank test. A deterministic text that is itself empty is therefore handed back as it stands, which is what the existing returns do. Both awaits use ConfigureAwait(false), because the outer method only picks between two strings and has no need of the caller's context. The price is one more async method per request, which is negligible beside a model call.

IsEnabled is a getter block holding one expression, so it becomes an expression-bodied property with its comment kept above it. It stays read-only, reads the same key and passes the same false default, so the tier remains on until the user sets the switch. In the comments, the interface now describes only what a backend reports and returns, and points to ExplainAsync for what happens next. The class summary states that the swap happens there.

No caller has to change. Studio builds this object lazily with its Preferences and a null summarizer, and the constructor parameters are untouched. With null passed, Summarizer still starts as NullSummarizer.Instance, which is permanently unavailable, so such a studio keeps getting the deterministic text for every narration until a backend is set.

Tests should pin the outcomes rather than the structure. With a stub summarizer I would cover a usable reply returned verbatim, then null, empty and whitespace replies, and an ordinary exception, all four giving the deterministic text. A cancellation must surface as an exception. With the preference set, or with IsAvailable false, the stub should record that SummarizeAsync is never called. A last case flips the preference between two calls on the same instance and expects the second to follow it.

@@ -18,23 +18,22 @@
 public interface ISummarizer
 {
     /// <summary>
-    /// Whether a model is loaded and ready to use right now. False keeps the caller
-    /// on the deterministic path without ever awaiting a model.
+    /// Whether a model is loaded and ready to use right now. While this is false,
+    /// <see cref="SummarizeAsync"/> is not called.
     /// </summary>
     bool IsAvailable { get; }
 
     /// <summary>
     /// The model's response to <see cref="SummaryRequest.Prompt"/>, or <c>null</c>
-    /// when the model fails or returns nothing usable. The caller falls back to
-    /// <see cref="SummaryRequest.DeterministicText"/>.
+    /// when the model fails or returns nothing usable. What replaces a missing reply
+    /// is up to <see cref="StudioIntelligence.ExplainAsync"/>, not to the backend.
     /// </summary>
     Task<string?> SummarizeAsync(SummaryRequest request, CancellationToken ct = default);
 }
 
 /// <summary>
 /// The default <see cref="ISummarizer"/>: no model, no weights.
-/// <see cref="IsAvailable"/> is permanently <c>false</c>, so every request falls
-/// back to its deterministic text.
+/// <see cref="IsAvailable"/> is permanently <c>false</c>.
 /// </summary>
 public sealed class NullSummarizer : ISummarizer
 {
@@ -51,14 +50,17 @@
 
 /// <summary>
 /// The front door every on-device writer goes through, independent of any model backend.
+/// Whatever keeps a usable model reply from arriving, the swap to
+/// <see cref="SummaryRequest.DeterministicText"/> happens here, in
+/// <see cref="ExplainAsync"/>.
 /// </summary>
 /// <param name="preferences">The kill switch is a per-user preference, not app code.</param>
 /// <param name="summarizer">The model backend a platform registered, if any.</param>
 public sealed class StudioIntelligence(IPreferences preferences, ISummarizer? summarizer = null)
 {
     /// <summary>
-    /// The preference key of the kill switch. When set, no model is ever awaited
-    /// and the deterministic text is used.
+    /// The preference key of the kill switch. When set, <see cref="IsEnabled"/> is
+    /// false and no model is awaited.
     /// </summary>
     public const string DisabledKey = "PelvaLiaforChurches.intelligenceDisabled";
 
@@ -66,24 +68,28 @@
     public ISummarizer Summarizer { get; set; } = summarizer ?? NullSummarizer.Instance;
 
     /// <summary>Whether a model may be awaited at all. Defaults to on.</summary>
-    public bool IsEnabled
-    {
-        // A missing key reads as false, so the tier stays on until the user sets the kill switch.
-        get => !preferences.GetBool(DisabledKey, false);
-    }
+    // A missing key reads as false, so the tier stays on until the user sets the kill switch.
+    public bool IsEnabled => !preferences.GetBool(DisabledKey, false);
 
     /// <summary>
-    /// The narration for <paramref name="request"/> — the model's, or the
-    /// deterministic text when the tier is off, has no model, the model returns
-    /// nothing, or the model throws. Cancellation propagates.
+    /// The narration for <paramref name="request"/> — the model's when there is a
+    /// usable one, otherwise the deterministic text. Cancellation propagates.
     /// </summary>
     public async Task<string> ExplainAsync(SummaryRequest request, CancellationToken ct = default)
+        => await AskModelAsync(request, ct).ConfigureAwait(false) ?? request.DeterministicText;
+
+    /// <summary>
+    /// The model's usable reply to <paramref name="request"/>, or <c>null</c> when
+    /// the tier is off, has no model, the model returns nothing, or the model
+    /// throws. Cancellation propagates.
+    /// </summary>
+    private async Task<string?> AskModelAsync(SummaryRequest request, CancellationToken ct)
     {
         // Checked on every call, so flipping the preference affects the next request. No model is
         // awaited when either check fails.
         if (!IsEnabled || !Summarizer.IsAvailable)
         {
-            return request.DeterministicText;
+            return null;
         }
 
         try
@@ -92,23 +98,13 @@
             // context, because the result is only returned.
             string? raw = await Summarizer.SummarizeAsync(request, ct).ConfigureAwait(false);
             // Null, empty and whitespace-only replies all count as nothing usable.
-            if (string.IsNullOrWhiteSpace(raw))
-            {
-                return request.DeterministicText;
-            }
-
-            return raw;
+            return string.IsNullOrWhiteSpace(raw) ? null : raw;
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Rethrown so the catch-all below cannot turn a cancellation into fallback text. The
-            // caller sees the cancel.
-            throw;
-        }
-        catch
-        {
-            // Any other failure is swallowed. The deterministic text is always a usable answer.
-            return request.DeterministicText;
+            // The filter lets a cancellation through, so the caller sees the cancel. Any other
+            // failure is swallowed and counts as no reply.
+            return null;
         }
     }
 }
